Around midnight the scheduler can put the wrong sequence on. Once the day turns, yesterday's scheduled sequence replaces an open-ended one that was left playing, however long ago it was due. If yesterday's latest sequence has ended since midnight, a longer one from the same evening is not found, and one due in the day's last second can be missed. A sequence picked when the clock is set by hand is also timed from the old clock. Sequences should be judged by the real date and time they were due. Which sequence wins within a day must not change.

The scheduler decides what is on from a bare time of day. computeSequenceThatShouldBePlaying compares StartTime with now.TimeOfDay, and when nothing from today fits, it calls itself for 23:59:59 yesterday and hands back a StagesSequence. The day that sequence was due is lost at that point. Everything that later needs to know how long ago the start was has to guess the day again, and the guesses are where the trouble lies.

The clearest fault is in evaluateCandidates. When the due sequence differs from the current one, it builds start as today's date plus the start time, takes yesterday as one day before that, and compares the smaller of the two gaps with CatchUpGraceMs. The gap to yesterday is always exactly a day larger than the gap to start, so Math.Min always returns the gap to start. The second date has no effect, although the comment above it says it is there to protect a sequence that plays across midnight.

Take an open-ended sequence that is current at 23:30 while the schedule had another open-ended one due at 22:00, probably because somebody started the first by hand. The gap to start is 5,400,000 ms, far above the 3000 ms grace, so the current one stays. At 00:30 the due sequence comes from the fallback, start is 22:00 on the new day, and the gap is minus 77,400,000 ms. That is below the grace, so the current sequence is replaced. In fact this happens on the first tick after midnight where only the fallback has something to offer.

With the day kept, the same moment at 00:30 gives a due time of 22:00 yesterday and an age of 9,000,000 ms. That is not below 3000, so the current sequence stays, just as it did at 23:30. A start at 23:59:58 seen at 00:00:00 has an age of 2000 ms and may still take over, which is what the existing comment wants.

The fallback has a weakness of its own. It picks one winner for 23:59:59 yesterday and only afterwards asks isStillOnFromYesterday about that winner. Suppose one enabled sequence is open-ended from 20:00 and another is due at 23:00 with a fixed length of 70 minutes, both with the same start date. At 00:30 the second wins the recursive pick, its 4,200,000 ms are over after 90 minutes, and the result is null. The first is still meant to be on and is never considered.

The strict comparison also bites there. A start at 23:59:59 is not before 23:59:59, so the fallback cannot return it, and on its own day it is only seen if a tick falls inside that last second. I want to keep the strict rule, because a start on this very second is meant to wait for the next tick, but it has to be applied against the real now instead of a stand-in moment.

So I make the dated start a thing of its own: a small private class, Launch, holding the trigger, the day and the resulting time. The selection builds yesterday's and today's launch for every enabled trigger that is not excluded, keeps those that are on, and returns the best one with its date. In the 00:30 example, the 23:00 launch drops out because it has run out, and the 20:00 launch is returned.

A smaller repair would be to correct only the grace test, for instance by using the previous day whenever start lies in the future. That would fix the takeover, but it adds one more place that guesses the day, and the single-winner fallback would remain. Keeping the date from selection onwards removes the guess, and with it totalMsFrom, the recursion and MsPerDay.

The order has to stay as it is. Today's launches come before yesterday's, because the fallback only runs when today has nothing. Within one day totalMsFrom ranks by StartMonth * 31 + StartDayOfMonth and then by StartTime, since the subtracted date and time of day are the same for every candidate. I sort by day, then that date rank, then launch time. OrderBy with ThenBy is stable, so LastOrDefault still settles a tie in favour of the later entry in the list.

I deliberately leave the year boundary in that rank alone. On 5 January a sequence whose start date is 20 December ranks above one that starts on 1 January, and it is tempting to call that wrong. But it also lets a winter programme win over a year-round one in the first days of January, and people may well have schedules that depend on it. The task asks for the winner within a day to stay, so the comment keeps stating the limit.

The rules for being on also carry over. A launch from today needs an open end or time left, and an active date now. A launch from yesterday needs its date active at 23:59:59 of that day. If it has a fixed length it then needs time left, otherwise it must have been on at the end of its day and its date must still be active. I compare the elapsed time with DurationMs rather than adding the duration to a date, so a very long duration cannot push a DateTime out of range.

The clock set by hand is the same kind of error. onDateTimeManuallyChanged calls selectSequenceThatShouldBePlaying directly, without an evaluate before it, while schedulerNow() returns m_lastNow, the previous tick's time. The start stamp of the new run probably comes from schedulerNow(). Moving from 10:00 to 20:30 with an hour-long sequence due at 20:00 then measures a wrapped gap of 14 hours, which is past the duration and counts as on time, so the run lasts its full hour. Recording now in the selection gives a gap of 1,800,000 ms, and the run can end at 21:00. A sequence that is already playing and stays selected probably keeps its earlier stamp, and I leave that as it is.

computeLatenessMs can use the same class. Its wrapped remainder is the time since the latest start at or before now, so asking for that launch gives the same value: 0 at the exact start, and 9,000,000 ms at 00:30 for a 22:00 start. The public method keeps its signature, and the finished-run path still excludes the trigger that just ended, now for both of its days.

Tests should pin down the takeover case at 23:30 and 00:30, a 23:59:58 start at 00:00:00, the two evening sequences at 00:30, and a 23:59:59 start on the first tick after midnight. One should set the clock from 10:00 to 20:30 and check MaxDurationMs on the player. Two more should hold the order steady: a tie in start date and time, and the December and January pair on 5 January. I also want to confirm that StartTime always lies within a single day, since a launch is simply the day plus that time.

@@ -20,12 +20,8 @@
         private bool m_stopDuringDaylight = false;
 
         /// <summary>
-        /// Milliseconds in a day, for time-of-day day wrapping.
-        /// </summary>
-        private const double MsPerDay = 8.64E7;
-
-        /// <summary>
-        /// A modest re-tick can run a few seconds late without being treated as a late launch.
+        /// A modest re-tick can run a few seconds late without being treated as a late launch. Also the
+        /// age up to which a launch may take over from a sequence that plays forever.
         /// </summary>
         private const long CatchUpGraceMs = 3000L;
 
@@ -46,7 +42,7 @@
         private bool m_selectSequenceAtNextEvaluate = true;
 
         /// <summary>
-        /// The latest evaluate time; the scheduler's own clock once set.
+        /// The latest time given to an evaluate or a selection; the scheduler's own clock once set.
         /// </summary>
         private DateTime m_lastNow = DateTime.MinValue;
 
@@ -244,59 +240,39 @@
         /// </summary>
         public void selectSequenceThatShouldBePlaying(DateTime now)
         {
+            // A selection can come without an evaluate, when the clock is set by hand. The run it
+            // starts must be stamped with the new time, not with the previous tick's.
+            m_lastNow = now;
+
             // A null result leaves the current sequence alone; blackout is the caller's decision.
-            StagesSequence? c = computeSequenceThatShouldBePlaying(now, null, true);
+            StagesSequence? c = computeLaunchThatShouldBePlaying(now)?.Trigger.Sequence;
             if (c != null)
                 CurSequence = c;
         }
 
         /// <summary>
-        /// Of the sequences that should be playing now, the one with the highest start time (from midnight).
-        /// The current one is not excluded from the pick, so the most recent start always wins; the re-launch
-        /// hysteresis then decides whether to switch or leave the current sequence playing. When nothing
-        /// should be playing right now, falls back to yesterday's sequence if it is still running.
-        /// </summary>
-        private StagesSequence? computeSequenceThatShouldBePlaying(DateTime now, ScheduleTrigger? except = null, bool fallbackToYesterday = false)
-        {
-            TimeSpan timeOfDay = now.TimeOfDay;
-
-            // The start must be strictly before the time of day, so a sequence whose start is this
-            // very second is not picked until the next tick.
-            ScheduleTrigger? scheduleTrigger = m_group.StagesSequences.Sequences
+        /// Of today's and yesterday's launches that are on now, the one that should be playing. Any launch
+        /// of today wins over those of yesterday; within a day the highest start date wins, then the highest
+        /// start time. The current sequence is not excluded from the pick; the re-launch hysteresis then
+        /// decides whether to switch or leave the current sequence playing.
+        /// </summary>
+        private Launch? computeLaunchThatShouldBePlaying(DateTime now, ScheduleTrigger? except = null)
+        {
+            DateTime today = now.Date;
+            DateTime yesterday = today.AddDays(-1);
+
+            // Every launch is tested on its own, so one of yesterday that has ended since midnight
+            // does not hide another of yesterday that is still on. The sort is stable: on a tie the
+            // later sequence of the list wins.
+            return m_group.StagesSequences.Sequences
                 .Select(f => f.ScheduleTrigger)
-                .Where(t => t.IsEnabled
-                            && !ReferenceEquals(t, except)
-                            && t.StartTime < timeOfDay
-                            && (t.WillPlayAtInfinitum
-                                || t.StartTime.Add(TimeSpan.FromMilliseconds(t.DurationMs)) > timeOfDay)
-                            && t.isDateActive(now))
-                .OrderBy(t => totalMsFrom(t, timeOfDay, now.Month, now.Day))
+                .Where(t => t.IsEnabled && !ReferenceEquals(t, except))
+                .SelectMany(t => new[] { new Launch(t, yesterday), new Launch(t, today) })
+                .Where(l => l.isOnAt(now))
+                .OrderBy(l => l.Day)
+                .ThenBy(l => l.StartDateRank)
+                .ThenBy(l => l.Time)
                 .LastOrDefault();
-
-            if (scheduleTrigger == null && fallbackToYesterday)
-            {
-                DateTime yesterday = now.Subtract(TimeSpan.FromDays(1));
-                // Evaluated at 23:59:59 yesterday to get the sequence that was on at the end of
-                // that day; no second fallback, so recursion stops at one level.
-                StagesSequence? fallback = computeSequenceThatShouldBePlaying(new DateTime(yesterday.Year, yesterday.Month, yesterday.Day, 23, 59, 59), except);
-                if (fallback != null && isStillOnFromYesterday(fallback.ScheduleTrigger, now))
-                    return fallback;
-            }
-
-            return scheduleTrigger?.Sequence;
-        }
-
-        /// <summary>
-        /// Yesterday's sequence counts as running into this morning for a fixed duration that hasn't
-        /// ended yet; an open-ended sequence counts while its date is still active.
-        /// </summary>
-        private static bool isStillOnFromYesterday(ScheduleTrigger trigger, DateTime now)
-        {
-            if (!trigger.HasFixedLength)
-                return trigger.isDateActive(now);
-
-            // Today's copy is the later occurrence of the same launch point, so it wins whenever it is on.
-            return trigger.StartTime.TotalMilliseconds + trigger.DurationMs - MsPerDay > now.TimeOfDay.TotalMilliseconds;
         }
 
         /// <summary>
@@ -309,8 +285,8 @@
             if (trigger.EndMode != ScheduleTrigger.EEndMode.Duration || trigger.ManualDurationMs <= 0)
                 return 0;
 
-            // The gap since the start time, wrapped into a single day.
-            long ms = (long)(((now.TimeOfDay - trigger.StartTime).TotalMilliseconds % MsPerDay + MsPerDay) % MsPerDay);
+            // The gap since the latest launch, which is yesterday's while today's is still to come.
+            long ms = (long)Launch.latest(trigger, now).msUntil(now);
 
             // A gap at or past the duration would shorten the run to nothing, so it counts as on
             // time.
@@ -345,19 +321,6 @@
         }
 
         /// <summary>
-        /// Millis from <c>timeOfDay</c> to the start of that sequence, counting its start day. Used to order the candidates.
-        /// </summary>
-        private double totalMsFrom(ScheduleTrigger sequence, TimeSpan timeOfDay, int month, int day)
-        {
-            // Month * 31 + day orders dates within a year but not across a year boundary; for
-            // example, 15 March gives 3 * 31 + 15 = 108 days.
-            double daysmillis = (month * 31 + day) * MsPerDay;
-            double sequenceDaysmillis = (sequence.StartMonth * 31 + sequence.StartDayOfMonth) * MsPerDay;
-            double daysdiff = sequenceDaysmillis - daysmillis;
-            return (sequence.StartTime - timeOfDay).TotalMilliseconds + daysdiff;
-        }
-
-        /// <summary>
         /// Evaluate all candidates sequence and selects the sequence that should be playing.
         /// </summary>
         private void evaluateCandidates(DateTime now)
@@ -407,7 +370,8 @@
                 selectSequenceThatShouldBePlaying(now);
             }
 
-            StagesSequence? scheduleThatShouldBePlaying = computeSequenceThatShouldBePlaying(now, null, true);
+            Launch? dueLaunch = computeLaunchThatShouldBePlaying(now);
+            StagesSequence? scheduleThatShouldBePlaying = dueLaunch?.Trigger.Sequence;
 
             // A sequence of fixed length is never interrupted by another start; it ends through
             // its own duration or end time.
@@ -417,26 +381,15 @@
             }
 
             // Only switch to another schedule if it is different from the current plan to be playing
-            if (scheduleThatShouldBePlaying != null && CurSequence != scheduleThatShouldBePlaying)
-            {
-                if (CurSequence == null)
+            if (dueLaunch != null && scheduleThatShouldBePlaying != null && CurSequence != scheduleThatShouldBePlaying)
+            {
+                // With nothing on, the due sequence starts however late it is. Otherwise it takes over
+                // only if its launch was only just passed; outside the grace it has been due for a
+                // while and the current one keeps playing. The launch carries its own date, so one from
+                // just before midnight is still fresh and one from yesterday evening is not.
+                if (CurSequence == null || dueLaunch.msUntil(now) < CatchUpGraceMs)
                 {
                     CurSequence = scheduleThatShouldBePlaying;
-                }
-                else
-                {
-                    // If the start time was only just passed, the sequence should play. We need to check against the start of yesterday, otherwise will switch from a sequence that keeps playing accross midnight.
-                    DateTime start = new DateTime(now.Year, now.Month, now.Day, scheduleThatShouldBePlaying.ScheduleTrigger.StartTime.Hours, scheduleThatShouldBePlaying.ScheduleTrigger.StartTime.Minutes, scheduleThatShouldBePlaying.ScheduleTrigger.StartTime.Seconds, DateTimeKind.Local);
-                    // The start is also checked one day earlier, so a sequence that began just
-                    // before midnight still counts as just started.
-                    DateTime yesterday = start.AddDays(-1);
-
-                    // Outside the grace the newer sequence has been due for a while and the
-                    // current one keeps playing.
-                    if (Math.Min((now - start).TotalMilliseconds, (now - yesterday).TotalMilliseconds) < CatchUpGraceMs)
-                    {
-                        CurSequence = scheduleThatShouldBePlaying;
-                    }
                 }
             }
 
@@ -580,7 +533,7 @@
         {
             // The finished trigger is excluded, so a sequence still inside its window is not
             // picked again right after it ends.
-            StagesSequence? next = computeSequenceThatShouldBePlaying(schedulerNow(), s, true);
+            StagesSequence? next = computeLaunchThatShouldBePlaying(schedulerNow(), s)?.Trigger.Sequence;
             if (next != null)
                 CurSequence = next;
             else
@@ -588,11 +541,12 @@
         }
 
         /// <summary>
-        /// The scheduler's own clock: the latest evaluate time, or the DateTimeManager's time before the first evaluate.
+        /// The scheduler's own clock: the time of the latest evaluate or selection, or the DateTimeManager's
+        /// time before the first of them.
         /// </summary>
         private DateTime schedulerNow()
         {
-            // Before the first evaluate there is no evaluate time, so the manager's clock is used.
+            // Before the first evaluate or selection no time was given, so the manager's clock is used.
             return m_lastNow != DateTime.MinValue ? m_lastNow : m_dateTimeManager.DateTime;
         }
 
@@ -620,5 +574,92 @@
                 stage.IsSchedulerControlled = controlled;
             }
         }
+
+        /// <summary>
+        /// One dated start of a trigger: its start time on a given day.
+        /// </summary>
+        private sealed class Launch
+        {
+            public Launch(ScheduleTrigger trigger, DateTime day)
+            {
+                Trigger = trigger;
+                Day = day.Date;
+                Time = Day + trigger.StartTime;
+            }
+
+            public ScheduleTrigger Trigger { get; }
+
+            /// <summary>
+            /// The day of the launch, at midnight.
+            /// </summary>
+            public DateTime Day { get; }
+
+            /// <summary>
+            /// The moment the trigger is due on that day.
+            /// </summary>
+            public DateTime Time { get; }
+
+            /// <summary>
+            /// Orders launches of the same day by the start date of their trigger.
+            /// </summary>
+            public int StartDateRank
+            {
+                // Month * 31 + day orders dates within a year but not across a year boundary; for
+                // example, 15 March gives 3 * 31 + 15 = 108.
+                get { return Trigger.StartMonth * 31 + Trigger.StartDayOfMonth; }
+            }
+
+            /// <summary>
+            /// The most recent launch of the trigger at or before the given moment, on or not.
+            /// </summary>
+            public static Launch latest(ScheduleTrigger trigger, DateTime now)
+            {
+                Launch today = new Launch(trigger, now);
+                return today.Time <= now ? today : new Launch(trigger, today.Day.AddDays(-1));
+            }
+
+            /// <summary>
+            /// Millis from the launch to the given moment; negative while the launch is still to come.
+            /// </summary>
+            public double msUntil(DateTime moment)
+            {
+                return (moment - Time).TotalMilliseconds;
+            }
+
+            /// <summary>
+            /// Whether the run of this launch should be on at the given moment.
+            /// </summary>
+            public bool isOnAt(DateTime now)
+            {
+                // The launch must be strictly in the past, so a sequence whose start is this very
+                // second is not picked until the next tick.
+                if (Time >= now)
+                    return false;
+
+                if (Day == now.Date)
+                    return (Trigger.WillPlayAtInfinitum || runsPast(now)) && Trigger.isDateActive(now);
+
+                // A launch of an earlier day must belong to a date that was active on that day.
+                DateTime endOfDay = Day.AddDays(1).AddSeconds(-1);
+                if (!Trigger.isDateActive(endOfDay))
+                    return false;
+
+                // A fixed length runs over midnight to its end, whatever today's date says.
+                if (Trigger.HasFixedLength)
+                    return runsPast(now);
+
+                // Without a fixed length, a run that was on at the end of its day counts while its
+                // date is still active.
+                return (Trigger.WillPlayAtInfinitum || runsPast(endOfDay)) && Trigger.isDateActive(now);
+            }
+
+            /// <summary>
+            /// Whether the duration, counted from the launch, ends after the given moment.
+            /// </summary>
+            private bool runsPast(DateTime moment)
+            {
+                return msUntil(moment) < Trigger.DurationMs;
+            }
+        }
     }
 }
